Unregistering released software can leave module files stranded under their temporary ".DelF" names. This happens when a progress send or the database step throws partway. After a failed database removal, the undo can also produce the wrong name if the path already contains ".DelF". If the release stays registered, its files should get back exactly the names they had. Once the record is gone, a broken progress send should no longer stop cleanup or turn the result into a failure. It should also not interrupt an undo; later progress is simply skipped. Progress values on a healthy connection stay the same.

The handler for released-software unregistration works in two phases around the database. It first renames every module file to its name plus ".DelF", then asks the manager to remove the record, and afterwards either deletes the renamed files or renames them back. The idea is sound, because the rename is the reversible half of a delete. The weakness is that nothing remembers which files were actually renamed. Each later step reconstructs that from something else, and each reconstruction is wrong in some case.

The first case is in the rename loop. File.Move and SendProgress share one try block, so an exception from either lands in the same catch. That catch walks fileNames and breaks when it reaches file_name, on the assumption that the file in hand was not renamed. That holds when Move throws. It is false when Move succeeds and SendProgress throws, because by then the file already carries the suffix.

Take three files, a.dll, b.dll and c.dll, with the progress send after b.dll throwing. Today the undo renames a.dll back, reaches b.dll and stops. The directory ends up with a.dll, b.dll.DelF and c.dll, while the reply carries MachineReleasedFileDelErr and the release is still registered with one module missing. If b.dll is recorded straight after its Move and before the send, the undo covers both a.dll and b.dll, and c.dll never lost its name.

The second case is the database step itself. The send of 30 and the call to UnregistSoftwareReleased sit outside any try. If either throws, control leaves the method with every file still renamed. The restore code runs only when the call returns a failing code. The exception probably ends up as an ErrorInServer reply further out, so the client learns of a failure but the module files stay unusable. I want the same undo to run there, followed by a bare throw so that the exception leaving the method is still the original one.

One thing I have to accept there is that an exception does not strictly prove the record survived. The manager could in principle throw after committing. Restoring is still the better guess: files without a record are clutter, while a record without files is a release that cannot be delivered. Whether UnregistSoftwareReleased can throw that late would have to be checked in the manager.

The third case is how names are recovered after a failed removal. The directory is listed again, and any path containing ".DelF" is moved to file_name.Replace(".DelF", ""). Both the test and the replacement work on the full path and on every occurrence. A module called tool.DelFile.cab becomes tool.DelFile.cab.DelF, and the restore turns that into toolile.cab. If a directory in the path contains the text, the replacement even aims at a different directory. With the original path stored, the restore moves tool.DelFile.cab.DelF to tool.DelFile.cab and no string surgery is needed.

I considered smaller repairs. Stripping only a trailing suffix would mend the name, but it would leave the restore dependent on a second listing and would do nothing for the exceptions. Moving SendProgress out of the rename try would fix the first case, but then a failing send would escape with files renamed. One list of original paths answers all of these questions: what to restore, what to delete and how many shares progress has. So I make that list, renamedFiles, the single source for everything after the rename.

That suggests one restoring method used by three callers: the rename failure, the thrown database step and the returned database failure. Only the last of these reports progress today, so the method takes a connection that may be null, and the other two pass null. Keeping those two silent means the client sees no extra progress values in situations where it gets none now.

The order of the undo matters slightly. Directory.GetFiles promises no order, so a leftover x.dll.DelF could be listed before x.dll. It would move to x.dll.DelF.DelF, and x.dll would then take the freed name. Undoing in the same order would fail, because x.dll.DelF is still occupied. Walking the list backwards frees each name before the earlier file needs it. This also means a file that already had the suffix before the request returns to that name and does not have it stripped, which is what putting things back should mean.

The restore must also not depend on the connection. Today a SendProgress that throws in the middle of the restore loop leaves the remaining files renamed. The same is true on the success side: the send of 50 and the sends in the deletion loop can all abandon files whose record is already gone, and nothing would ever come back for them. I put those sends behind a small method that logs the exception and clears its connection variable, so later reports are skipped and the file work goes on. The handler's own com is a ref parameter that the caller still needs for the reply, so I use a separate local, progressCom, on the success path, and the restoring method gets com by value.

This does change what a client may be told. If a progress send throws after the record is removed but the final reply still gets through, the reply now says success, where the exception used to replace it. I think that is the accurate answer, since the removal has happened. Likewise a failed send during the undo no longer hides the database error already placed in retObj. If the connection is truly dead, the final reply will most likely fail as well, so the break does not go unnoticed.

On a healthy connection the numbers have to stay as they are. Renaming still shares out 30 and is followed by the explicit 30. A failed removal with four files still gives 42, 55, 67 and 80, because each file adds 12.5 and the cast truncates. A successful one starts at 50 and gives 62, 75, 87 and 100 for four files, then the explicit 100. With an empty modulePath the list is empty, so neither loop runs, the division by the count is never evaluated, and only the fixed values go out.

Some behaviour I leave alone on purpose. A missing directory still makes Directory.GetFiles throw, and at that point nothing has been renamed, so there is nothing to undo. A single Move or Delete that fails during restore or cleanup is still only logged, because the other files should get their turn. Removal of the empty directory stays where it is, and it still fails into the log if some unrelated file sits there. The file work hangs off the request handling that the service enters through ProcMachineSetting, whose signature does not change.

A test should use a temporary directory, a manager stub and a connection stub that can throw on a chosen send. It should pin down that a throw after the second rename leaves all original names in place, that a throwing UnregistSoftwareReleased restores every file and still surfaces the same exception, and that tool.DelFile.cab survives a returned database failure under its own name. On the success side, a throw at the 50 report should still end with the files deleted and IsSuccess true. One run with four files on a working connection should check the progress sequences for both outcomes.

@@ -6,9 +6,11 @@
  * outcome. The delete handlers here validate their input, call one manager method, log the outcome
  * and wrap a MachineSettingEventArgs marked End. Released-software unregistration also renames,
  * then deletes or restores, module files around the database step, and reports progress over the
- * connection.
+ * connection. As long as the release stays registered, its renamed files are put back under their
+ * original names, even when the connection or the database step throws midway.
  */
 using System;
+using System.Collections.Generic;
 
 using Lorvolin.PRIVATRA.ICV.EventPathLib;
 
@@ -350,7 +352,9 @@
             SoftwareReleasedSearchParam searchParam = new SoftwareReleasedSearchParam();
 
             SoftwareReleasedSearchResult searchResult;
-            string[] fileNames;
+            // Original paths of the files renamed so far, in rename order. Only these files are
+            // renamed back or deleted later.
+            List<string> renamedFiles = new List<string>();
             // Progress runs from 0 to 30 while files are renamed. After a successful database
             // removal it jumps to 50 and runs to 100 while files are deleted. After a failed
             // removal it runs from 30 to 80 while files are restored. Example with 4 files:
@@ -392,7 +396,7 @@
                 {
                     //登録先のファイルは .DelFを後につけてDLさせているため
                     // .DelFを付け変えることで削除させる。
-                    fileNames = System.IO.Directory.GetFiles(searchResult.info[0].modulePath);
+                    string[] fileNames = System.IO.Directory.GetFiles(searchResult.info[0].modulePath);
                     // Files are renamed to name + ".DelF" instead of being deleted, so the step
                     // can be undone if the database removal fails. Directory.GetFiles throws if
                     // the directory is missing, and ProcMachineSetting turns that into
@@ -402,6 +406,9 @@
                         try
                         {
                             System.IO.File.Move(file_name, file_name + ".DelF");
+                            // Recorded before progress is sent, so a send that throws cannot
+                            // leave this file out of the undo below.
+                            renamedFiles.Add(file_name);
                             // Each rename adds an equal share of 30. With 3 files the steps are
                             // 10, 20 and 30.
                             progress += (30.0 / fileNames.Length);
@@ -423,26 +430,10 @@
                             // outErr.err is whatever the search left in outErr.
                             retObj.ErrorErrID = DBErrorID.MachineReleasedFileDelErr;
                             retObj.IsSuccess = false;
-                            // The first rename failure stops the loop. Files renamed before it
-                            // are renamed back, files after it keep their names, and the
-                            // database record is never touched because IsSuccess is now false.
-                            foreach (string renamed in fileNames)
-                            {
-                                // The same array is walked in the same order, so every entry
-                                // before the failed file is one that was renamed, and the failed
-                                // file itself was not.
-                                if (renamed == file_name) break;
-                                try
-                                {
-                                    // A failed restore is only logged. That file keeps its ".DelF"
-                                    // suffix.
-                                    System.IO.File.Move(renamed + ".DelF", renamed);
-                                }
-                                catch (Exception rex)
-                                {
-                                    BesOutputLog.OutputError(rex.Message);
-                                }
-                            }
+                            // The first failure stops the loop. Every file recorded so far gets
+                            // its name back, the others never lost theirs, and the database
+                            // record is never touched because IsSuccess is now false.
+                            RestoreModuleFiles(renamedFiles, null, progress);
                             break;
                         }
                     }
@@ -453,12 +444,26 @@
 
                 if (retObj.IsSuccess)
                 {
-                    // Sent even when no files were renamed, so the client always sees 30 before
-                    // the database step.
-                    SendProgress(com, (int)progress, false);
-                    // Runs only when every file was renamed. On failure the record stays and the
-                    // renamed files are restored below.
-                    if (!BesErrorUtl.IsSuccess(sSetting.UnregistSoftwareReleased(param, null, out outErr)))
+                    bool unregistered;
+                    try
+                    {
+                        // Sent even when no files were renamed, so the client always sees 30
+                        // before the database step.
+                        SendProgress(com, (int)progress, false);
+                        // Runs only when every file was renamed. On failure the record stays and
+                        // the renamed files are restored below.
+                        unregistered = BesErrorUtl.IsSuccess(
+                            sSetting.UnregistSoftwareReleased(param, null, out outErr));
+                    }
+                    catch (Exception)
+                    {
+                        // The record is taken to be still there, so its files must be usable
+                        // again before the exception goes on to the caller.
+                        RestoreModuleFiles(renamedFiles, null, progress);
+                        throw;
+                    }
+
+                    if (!unregistered)
                     {
                         retObj.Error = outErr;
                         retObj.IsSuccess = false;
@@ -473,72 +478,26 @@
                                 outErr.err), false);
 
                         //リリース版ソフト削除失敗のため、元の名前に戻す処理。
-                        if (!string.IsNullOrEmpty(searchResult.info[0].modulePath))
-                        {
-                            // The directory is listed again, so the entries now carry the ".DelF"
-                            // names produced by the rename loop.
-                            fileNames = System.IO.Directory.GetFiles(searchResult.info[0].modulePath);
-                            foreach (string file_name in fileNames)
-                            {
-                                // Only files carrying the suffix are renamed back. Other files are
-                                // left as they are but still count toward progress.
-                                if (file_name.IndexOf(".DelF") >= 0)
-                                {
-                                    try
-                                    {
-
-                                        // A failed restore is only logged, and the reply still
-                                        // reports the database error.
-                                        System.IO.File.Move(file_name, file_name.Replace(".DelF", ""));
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        BesOutputLog.OutputError(ex.Message);
-                                    }
-                                }
-                                // Adds an equal share of 50 per listed file, ending near 80. No
-                                // final 100 is sent on this path. Example with 4 files: 42, 55, 67
-                                // and 80.
-                                progress += (50.0 / fileNames.Length);
-                                SendProgress(com, (int)progress, false);
-                            }
-                        }
+                        // Carries progress from 30 to about 80. No final 100 is sent on this path,
+                        // and the reply still reports the database error.
+                        RestoreModuleFiles(renamedFiles, com, progress);
                     }
                     else
                     {
                         // The record is gone at this point. Progress moves to 50 and the file
                         // deletions below carry it to 100.
                         progress = 50;
-                        SendProgress(com, (int)progress, false);
                         retObj.IsSuccess = true;
+                        // Nothing can be undone any more, so a progress send that throws must not
+                        // stop the cleanup. progressCom becomes null then, while com is kept for
+                        // the final reply.
+                        ITcpCom progressCom = com;
+                        ReportModuleProgress(ref progressCom, progress);
 
                         //リリース版ソフト削除成功のため、モジュールファイルの削除
                         if (!string.IsNullOrEmpty(searchResult.info[0].modulePath))
                         {
-                            fileNames = System.IO.Directory.GetFiles(searchResult.info[0].modulePath);
-                            foreach (string file_name in fileNames)
-                            {
-                                // Only ".DelF" files are deleted. Any other file stays in the
-                                // directory, and the non-recursive Directory.Delete below then
-                                // throws because the directory is not empty. That exception is
-                                // only logged.
-                                if (file_name.IndexOf(".DelF") >= 0)
-                                {
-                                    try
-                                    {
-                                        // A failed delete is only logged. The reply still reports
-                                        // success because the database record is already removed.
-                                        System.IO.File.Delete(file_name);
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        BesOutputLog.OutputError(ex.Message);
-                                    }
-                                }
-
-                                progress += 50.0 / fileNames.Length;
-                                SendProgress(com, (int)progress, false);
-                            }
+                            DeleteModuleFiles(renamedFiles, ref progressCom, progress);
 
 
                             try
@@ -555,7 +514,8 @@
 
                         // Sent explicitly, so the client ends at 100 even when rounding or an
                         // empty directory left progress lower.
-                        SendProgress(com, 100, false);
+                        // Skipped once an earlier progress send has thrown.
+                        ReportModuleProgress(ref progressCom, 100);
                         BesOutputLog.OutputBECEventLog(
                             BesOutputLog.StringFormat(
                             "<RES>BESExtendServerClass.ForBEC.CanDeleteSoftwareRelease",
@@ -569,6 +529,72 @@
             // Reached on every path after validation. IsSuccess reflects the search, the renames
             // and the database removal, not the later file deletions.
             retPack = new SendDataPack(SendDataPack.NORMAL_DATA, (int)pID, retObj);
+        }
+
+        /// <summary>
+        /// Renames module files back from name + ".DelF" to the original paths in renamedFiles.
+        /// No progress is sent when com is null.
+        /// </summary>
+        protected void RestoreModuleFiles(List<string> renamedFiles, ITcpCom com, double progress)
+        {
+            // Undone in reverse order, so a name that a later rename took over is free again
+            // before the earlier file needs it.
+            for (int i = renamedFiles.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    // A failed restore is only logged. That file keeps its ".DelF" suffix.
+                    System.IO.File.Move(renamedFiles[i] + ".DelF", renamedFiles[i]);
+                }
+                catch (Exception ex)
+                {
+                    BesOutputLog.OutputError(ex.Message);
+                }
+                // Adds an equal share of 50 per file. Example with 4 files, starting from 30:
+                // 42, 55, 67 and 80.
+                progress += 50.0 / renamedFiles.Count;
+                ReportModuleProgress(ref com, progress);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the ".DelF" files that belong to the original paths in renamedFiles.
+        /// </summary>
+        protected void DeleteModuleFiles(List<string> renamedFiles, ref ITcpCom com, double progress)
+        {
+            foreach (string file_name in renamedFiles)
+            {
+                try
+                {
+                    // A failed delete is only logged, because the database record is already
+                    // removed.
+                    System.IO.File.Delete(file_name + ".DelF");
+                }
+                catch (Exception ex)
+                {
+                    BesOutputLog.OutputError(ex.Message);
+                }
+                progress += 50.0 / renamedFiles.Count;
+                ReportModuleProgress(ref com, progress);
+            }
+        }
+
+        /// <summary>
+        /// Sends progress without letting a broken connection interrupt file work. When the send
+        /// throws, com is set to null and later calls with it do nothing.
+        /// </summary>
+        protected void ReportModuleProgress(ref ITcpCom com, double progress)
+        {
+            if (com == null) return;
+            try
+            {
+                SendProgress(com, (int)progress, false);
+            }
+            catch (Exception ex)
+            {
+                BesOutputLog.OutputError(ex.Message);
+                com = null;
+            }
         }
 
         /// <summary>
